Dragging furniture does the same work several times in every step. A 3D drag step tests which room the piece is in twice, even when nothing moved in between. The wall search measures every segment twice, carries on after the deciding wall could be known, and runs even when a margin snap has already ruled wall snapping out. Margins are redrawn although nothing snapped, and every 3D step walks all house components. In a large layout this cost lands on each frame of a drag. Make drag steps cheaper while furniture still lands, snaps and reports its room exactly as now.

The path that matters here is one drag step. In 3D, Draging3D translates the prefab, calls Move with the prefab's position, asks IsAvailableFurniture whether the piece is still in a room, and finishes with UpdateOverHit. Move does the base move, asks IsAvailableFurniture itself, shows the margins and runs Furnituremargin for snapping. The comment in Move says Draging2D handles its own moves the same way, so whatever I save inside Furnituremargin helps 2D dragging as well. None of this is wrong in its results; it simply repeats itself, and it does so on every step while the mouse is held.

The clearest repetition is the room test. Move calls IsAvailableFurniture right after placing the bound, and Draging3D calls it again as soon as Move returns. If the piece is outside every room, Move only hides the margins and redraws, so the second answer has to equal the first. If it is inside a room and nothing snapped, the bound is also where it was at the first test. Only a snap makes the second test worth its price, because then the bound has shifted, and Align may have changed its axis.

I can't just delete the second test, though. After a wall snap, Align may leave AlignId holding a wall id, and the following IsAvailableFurniture is what puts the room's id back. The snapped position could also fall on the other side of the room test. So Move has to record both the answer and whether it still describes the bound, and Draging3D repeats the test only when it does not.

Returning that from Move would be the obvious route, but Move is an override with a fixed signature, and the move command calls it with the old center. Two private fields fit better. Draging3D clears the "current" flag just before calling Move and reads it just after. If a subclass overrides Move and never reaches this implementation, the flag stays false and the test runs as it does today, so the shortcut cannot pick up an answer from an earlier step.

For that to work, Furnituremargin has to say whether it snapped. It already knows: isadsorb is false after a margin snap, and the wall branch is the only other thing that touches the bound. I let it return a bool, true in either case. I count the wall branch as a snap even if Align returns early, because CenterOffset and CalculateBounds run there regardless. That errs towards an extra test and never towards a stale answer. A caller that ignores the return value is unaffected.

The same bool settles the margin redraw. Move shows the margins immediately before Furnituremargin, and Furnituremargin shows them again unconditionally at its end. Without a snap, nothing about the bound changes between those two calls, so the second repeats the first. I keep it only for the snapped case, where the margins do need measuring against the new position. ShowMargin, ShowBound and Draw2D are probably pure drawing as far as the bound and AlignId go; that is the one assumption I would confirm in the base class before relying on it.

Then there is the wall search. It builds the segment list, and for each segment looks up the wall, calls DistanceTo twice with the same point, and compares once with half of Size.z and once with half of Size.x. The result is used only when isadsorb is still true. So on a step where a margin has already snapped, the list is built, every wall is looked up, every distance is measured twice, and the answer is thrown away. Putting the search behind the isadsorb check removes all of that.

The two comparisons collapse into one. Either of them passing is enough, and the one that subtracts the larger half size always gives the smaller gap. Take Size.x 2, Size.z 0.6 and wall thickness 0.2, with the segment 1.1 away. Today zDis is 1.1 minus 0.3 minus 0.1, which is 0.7 and fails against 0.15, while xDis is 1.1 minus 1 minus 0.1, which is 0 and passes. With the larger half size of 1, the single gap is 0 and passes. At a distance of 1.5 the present gaps are 1.1 and 0.4, the new one is 0.4, and neither version snaps. Mirrored pieces carry negative sizes, so Extension.Abs stays in the calculation.

The order needs care. The present loop overwrites FurnitureAxisWallId on each match, so the last qualifying segment wins. Stopping at the first match in forward order would choose a different wall in a corner. Walking from the end and returning on the first match gives the same winner. With eight segments where indexes 2 and 5 qualify, today's loop makes eight lookups and sixteen distance calls and ends on 5; the reversed one visits 7, 6 and 5, with three lookups and three distance calls, and ends on 5 too. In the middle of a room, where nothing qualifies, all eight walls are still looked up, but the distance calls drop from sixteen to eight.

I considered building the segments or the wall thicknesses once per drag. That would save more, but Move also runs outside drags, from the move command and from Correct, and there it has to see the walls as they are now. A list that outlives its drag would snap furniture to walls that have since moved. I keep the build per call and only skip it when a margin has snapped. alignSegments is not declared in these lines, so on such a step it keeps its previous content; I still have to check that no subclass reads it expecting a fresh list.

UpdateOverHit is a different case. On each 3D step it goes through every controller in the HouseComponentManager to find the few that are OverFurnitureController. Which controllers those are should not change while a piece is being dragged, so I collect them on the first step and reuse the list. Every one of them still gets UpdateHitPointY on each step, in the same order, because their heights really do depend on where the dragged piece is now.

BeginDrag3D clears that list, and it does so before the CanDrag check, so a drag that starts during editing cannot leave an old list for later steps. OverFurnitureController calls base.BeginDrag3D, so it gets the reset too. Any other subclass that replaces BeginDrag3D without calling the base, yet inherits Draging3D, would keep an outdated list; that should be checked, though I think it unlikely.

In Draging3D itself, the camera is fetched through the singleton four times and its forward and right vectors are each read twice. I read the transform and the two vectors once, and hold the prefab's transform in a local. The two Translate calls stay separate, and the arithmetic on DeltaPos keeps its order, so the prefab ends up at exactly the same position. Merging the translations could alter the last digits of the sum for very little gain.

Tests should pin the results first: the corner case with two qualifying walls must still choose the later segment, a mirrored piece must snap at the same distance, and a margin snap must still prevent a wall snap. After a wall snap in a 3D drag, AlignId must hold the room id again. For the saving itself, I would count calls: one room test in a 3D step without a snap, inside or outside a room, and two after a snap. A second drag should also pick up an OverFurnitureController that was added after the first one ended.

@@ -9,6 +9,7 @@
  * IsAvailableFurniture succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuateDor.ZHouse;
 using UnityEngine;
@@ -67,20 +68,39 @@
     }
 
     /// <summary>
+    /// The OverFurnitureControllers of the house, collected once per 3D drag. BeginDrag3D clears the
+    /// list and the first drag step fills it again.
+    /// </summary>
+    private List<OverFurnitureController> overHitControllers;
+
+    /// <summary>
     /// Runs after each 3D drag step so that every OverFurnitureController in the house re-casts its
     /// height against the scene as it is after this move.
     /// </summary>
     private void UpdateOverHit()
     {
+        if (overHitControllers == null)
+            overHitControllers = FindOverHitControllers();
+
+        for (int i = 0; i < overHitControllers.Count; i++)
+        {
+            overHitControllers[i].UpdateHitPointY();
+        }
+    }
+
+    private List<OverFurnitureController> FindOverHitControllers()
+    {
+        var hits = new List<OverFurnitureController>();
         HouseComponentManager hMgr = Singleton<HouseDriver>.Instance.HMgr;
         foreach (var controller in hMgr.Controllers)
         {
             var hit = controller.Value as OverFurnitureController;
             if (hit != null)
             {
-                hit.UpdateHitPointY();
-            }
-        }
+                hits.Add(hit);
+            }
+        }
+        return hits;
     }
 
     public void ShowOutBox(bool active)
@@ -583,12 +603,17 @@
 
     public override void Move(Vector3 worldPosition)
     {
-        // Same post-move handling as Draging2D, used by Correct and by Draging3D.
+        // Same post-move handling as Draging2D, used by Correct and by Draging3D. The in-room
+        // result is kept so that Draging3D need not test an unchanged bound again.
         base.Move(worldPosition);
-        if (IsAvailableFurniture())
+        isInRoom = IsAvailableFurniture();
+        isRoomCheckCurrent = true;
+        if (isInRoom)
         {
             ShowMargin(true);
-            Furnituremargin(worldPosition);
+            // A snap changes the bound, and Align may change AlignId, so the result above is then
+            // out of date.
+            isRoomCheckCurrent = !Furnituremargin(worldPosition);
         }
         else
         {
@@ -611,7 +636,20 @@
     /// the wall thickness, makes that wall a snap target.
     /// </summary>
     private float axisdistance = 0.15f;
-    void Furnituremargin(Vector3 movePosition)
+    /// <summary>
+    /// In-room result of the last Move.
+    /// </summary>
+    private bool isInRoom = false;
+    /// <summary>
+    /// True while isInRoom still describes the bound, that is, when no snap followed the check.
+    /// </summary>
+    private bool isRoomCheckCurrent = false;
+
+    /// <summary>
+    /// Snaps to the margins or, failing that, to a nearby wall. Returns true when a snap was
+    /// applied. The caller shows the margins beforehand; they are shown again only after a snap.
+    /// </summary>
+    bool Furnituremargin(Vector3 movePosition)
     {
         isadsorb = true;
         // Reads both margins directly, so both must exist; callers reach this only after
@@ -622,8 +660,7 @@
         // Shifts by the whole margin vector, so the near side lands on the margin's end point. The
         // else branch below discards this shift when the left margin is long enough.
         Vector3 offsetMove = movePosition + (marginCtrl.margins[0].to - marginCtrl.margins[0].from);
-        alignSegments = ComponentAlignHelper.BuildAlignSegments(0);
-        string FurnitureAxisWallId = null;
+        bool isWallSnapped = false;
         //吸附距离的判断，当前距离标线和墙距小于吸附距离的不吸附。
         if (leftwallDis <= adsorbdistance)
         {
@@ -644,41 +681,58 @@
             base.Move(offsetMove);
 
         }
-        //轴线的判断，当前距离轴线是否小于阈值。
-        for (int i = 0; i < alignSegments.Count; i++)
-        {
-            var p = offsetMove;
-            p.y = 0;
-            WallBase wall = HouseHelper.House.FindCurrentLevelWall(alignSegments[i].id);
-            // Example: a segment 0.5 from the point, Size.z 0.6 and wall thickness 0.2 give 0.5 -
-            // 0.3 - 0.1 = 0.1, which is within axisdistance.
-            float zDis = alignSegments[i].seg.DistanceTo(p) - Extension.Abs(boundComponent.Size.z) / 2 - wall.Tickness / 2;
-            float xDis = alignSegments[i].seg.DistanceTo(p) - Extension.Abs(boundComponent.Size.x) / 2 - wall.Tickness / 2;
-
-            if (zDis<=axisdistance)
-            {
-                // When several segments qualify, the last one in the list wins.
-                FurnitureAxisWallId = alignSegments[i].id;
-               
-            }
-            if (xDis <= axisdistance)
-            {
-                FurnitureAxisWallId = alignSegments[i].id;
-            }
-
-        }
-        //执行吸附到轴线的方法
-        if (FurnitureAxisWallId != null && isadsorb == true)
-        {
-            // Runs only if no margin snap happened in this call; Align resets the axis to follow
-            // the wall.
-            this.Align(FurnitureAxisWallId);
-
-            this.boundComponent.CenterOffset();
-            this.boundComponent.CalculateBounds();
-
-        }
-        ShowMargin(true);
+        // A margin snap rules wall snapping out, so the walls are searched only without one.
+        if (isadsorb)
+        {
+            string FurnitureAxisWallId = FindAxisWall(offsetMove);
+            //执行吸附到轴线的方法
+            if (FurnitureAxisWallId != null)
+            {
+                // Align resets the axis to follow the wall.
+                this.Align(FurnitureAxisWallId);
+
+                this.boundComponent.CenterOffset();
+                this.boundComponent.CalculateBounds();
+                isWallSnapped = true;
+            }
+        }
+
+        bool isSnapped = !isadsorb || isWallSnapped;
+        if (isSnapped)
+        {
+            ShowMargin(true);
+        }
+        return isSnapped;
+    }
+
+    /// <summary>
+    /// 轴线的判断，当前距离轴线是否小于阈值。
+    /// Returns the id of the wall to snap to, or null when no wall is close enough.
+    /// </summary>
+    private string FindAxisWall(Vector3 position)
+    {
+        alignSegments = ComponentAlignHelper.BuildAlignSegments(0);
+        position.y = 0;
+        // Either side may touch the wall, and the longer one always leaves the smaller gap, so it
+        // alone decides.
+        float halfSize = Mathf.Max(Extension.Abs(boundComponent.Size.x), Extension.Abs(boundComponent.Size.z)) / 2;
+        var house = HouseHelper.House;
+
+        // When several segments qualify, the last one in the list wins, so the search starts at
+        // the end and stops at the first match.
+        for (int i = alignSegments.Count - 1; i >= 0; i--)
+        {
+            var segment = alignSegments[i];
+            WallBase wall = house.FindCurrentLevelWall(segment.id);
+            // Example: a segment 0.5 from the point, a longer side of 0.6 and wall thickness 0.2
+            // give 0.5 - 0.3 - 0.1 = 0.1, which is within axisdistance.
+            float gap = segment.seg.DistanceTo(position) - halfSize - wall.Tickness / 2;
+            if (gap <= axisdistance)
+            {
+                return segment.id;
+            }
+        }
+        return null;
     }
     
     public override void Align(string alignId)
@@ -767,6 +821,8 @@
 
     public virtual void BeginDrag3D()
     {
+        // Cleared before the check below, so no later drag step can use an old list.
+        overHitControllers = null;
         if (!this.CanDrag())
         {
             return;
@@ -791,15 +847,22 @@
         }
         // Input moves the prefab along the camera's flattened forward and right. Example:
         // DeltaPos.y 100 with Screen.width 1500 gives 100 / 1500 * 15 = 1 unit forward.
-        Vector3 offsetForward = new Vector3(Singleton<HouseDriver>.Instance.CMgr.Camera3D.transform.forward.x, 0, Singleton<HouseDriver>.Instance.CMgr.Camera3D.transform.forward.z).normalized * MYInput.DeltaPos.y / Screen.width * moveSpeed;
-        Vector3 offsetRight = new Vector3(Singleton<HouseDriver>.Instance.CMgr.Camera3D.transform.right.x, 0, Singleton<HouseDriver>.Instance.CMgr.Camera3D.transform.right.z).normalized * MYInput.DeltaPos.x / Screen.height * moveSpeed;
-
-        this.FurnitureView.prefab.transform.Translate(offsetForward, Space.World);
-        this.FurnitureView.prefab.transform.Translate(offsetRight, Space.World);
+        Transform cameraTransform = Singleton<HouseDriver>.Instance.CMgr.Camera3D.transform;
+        Vector3 cameraForward = cameraTransform.forward;
+        Vector3 cameraRight = cameraTransform.right;
+        Vector3 offsetForward = new Vector3(cameraForward.x, 0, cameraForward.z).normalized * MYInput.DeltaPos.y / Screen.width * moveSpeed;
+        Vector3 offsetRight = new Vector3(cameraRight.x, 0, cameraRight.z).normalized * MYInput.DeltaPos.x / Screen.height * moveSpeed;
+
+        Transform prefabTransform = this.FurnitureView.prefab.transform;
+        prefabTransform.Translate(offsetForward, Space.World);
+        prefabTransform.Translate(offsetRight, Space.World);
 
         // The prefab is translated first; Move then places the bound at its new position.
-        Move(this.FurnitureView.prefab.transform.position);
-        if (!IsAvailableFurniture())
+        isRoomCheckCurrent = false;
+        Move(prefabTransform.position);
+        // The room is tested again only if a snap changed the bound after the check in Move.
+        bool inRoom = isRoomCheckCurrent ? isInRoom : IsAvailableFurniture();
+        if (!inRoom)
         {
             if (!isDragOut3D)
             {
